The update flow tests only ever break the check itself. The scripted release source always downloads cleanly, so nothing covers a download that stops partway through. Nothing pins down whether a half-finished download can be retried, or whether it could be applied when the app closes.

The path where a staged update is applied on exit without an explicit restart is also only covered after a restart has already been requested. The test source should be able to fail its download. The tests should cover both cases, so that a broken download can never leave something half-applied behind.

ScriptedSource is the only stand-in for a release source in these tests. FindAsync can be made to fail through Fails, which takes precedence over Found. DownloadAsync cannot fail at all. It always calls progress(40), then progress(100), sets Downloaded to Found and returns a completed task. So every test that gets past the check ends in a successful download, and the only failure the suite exercises is "The update check failed: no network", raised from FindAsync.

That leaves the most delicate part of an updater untested: a download that starts, reports some progress and then breaks. This is where a flow could go wrong in ways the user would feel. It might stay stuck in Downloading. It might claim Ready for a version that was never fully fetched. It might refuse a retry. Worst of all, it might call ApplyAfterExit from BeforeExit with nothing properly staged. The first test shows that BeforeExit in Ready records "after exit", and the second shows that after a failed check it records nothing. Whether a failed download behaves like the second case is exactly what I want pinned down.

I first make the source able to fail its download. I add an Exception? property, DownloadFails, next to Fails, so a test can script it the same way. In DownloadAsync the failure fires after the 40 report and before the 100 report. I return Task.FromException(failure) rather than throwing, which matches how FindAsync already reports its failure as a faulted task. Failing after the first report makes the test more than a second copy of the check-failure test, because the flow has really entered Downloading and carries a progress value when the failure lands. Downloaded is left as it was. That is what a download cut off halfway would do, and it lets the test assert that the source holds nothing staged.

An alternative would be to reuse Fails for both calls and branch on which method is running. That would break the contract in the FindAsync summary that a set Fails makes the next check fail, and the new test could no longer script a clean check with a broken download. A separate property keeps the two failure points independent. The DownloadAsync summary still says it reports 40 and then 100 and ignores cancel. That stays true when DownloadFails is unset, but I extend the summary to say what a set DownloadFails does. I also add a sentence to the file header, which lists what the scripted source can do.

The first new test scripts Found = "1.2.0" and DownloadFails = new IOException("disk full"), records (Phase, Progress) on every Changed, and runs CheckAsync with the inline dispatch. Under the present source this setup would not even compile, since there is no download failure to script. Under the new source the sequence should contain (Downloading, 40.0) and must not contain (Downloading, 100.0), because the source never reports 100. I write the double literals explicitly because seen holds (UpdatePhase, double) tuples, and an int literal in Assert.Contains would leave the generic inference between two tuple types. The last recorded phase and flow.Phase should both be Failed. CanCheck should be true and CanRestart false. source.Downloaded should be null.

I deliberately do not assert the full status text. The check-failure message is "The update check failed: no network", but I do not want to assume the flow words a download failure the same way. It probably uses its own prefix. What the existing test does establish is that the exception message is appended to the status, so I assert that Status ends with "disk full". That checks that the cause reaches the user without freezing wording the flow may fairly choose differently.

Then comes the part that matters most for safety. BeforeExit after the failed download must leave Did empty, exactly as after a failed check. If the flow still believed something was staged, this is where it would show up as a stray "after exit".

The same test then clears DownloadFails and runs CheckAsync again on the same flow. CanCheck being true in Failed is already asserted for the check-failure path, so a retry is the expected next step. With the download working, Status should become "1.2.0 is ready; restart Ralvotor to update." and CanRestart true. These are the texts and flags the first test already pins for a clean run. BeforeExit should then record exactly "after exit". The retry matters because it shows the failure left no residue that blocks a later download, for instance a phase that never leaves Failed.

The second new test covers the exit-without-restart path on its own. Today that path is only reached in the first test after RestartNow has already been called, so "after exit" there follows "restart". A user who ignores the offer and simply closes the app is the common case, and nothing asserts it directly. I build the flow from a source with Downloaded = "2.0.0", which the last test shows starts the flow in Ready with that version. I assert the ready status text for 2.0.0 and CanRestart true. I assert CanCheck false, which the first test shows for Ready. Then I call BeforeExit without RestartNow and expect Did to be exactly ["after exit"], with no "restart" before it. I leave IsDue out, because nothing in the existing tests says what it should be in Ready.

This test is synchronous, since nothing in it awaits. I make it a plain void method rather than an async Task with no await, which would only draw a compiler warning. I place it after the existing staged-flow assertions so the two staged cases sit together. The download-failure test goes right after the first test, which is its clean counterpart.

Nothing existing changes meaning. Fails, Found and Downloaded keep their roles. The first test still sees 40 and then 100, because DownloadFails defaults to null. The check-failure test and the clock test never touch the download. The new tests use only members the file already uses on UpdateFlow, and only assertions from the same xUnit API: Contains, DoesNotContain, EndsWith, Null, Empty and Equal.

@@ -3,7 +3,9 @@
  * each test sets. Every flow gets a dispatch that runs actions inline, so Changed handlers fire
  * before CheckAsync returns and can record each phase and progress value. The tests then assert
  * the status text and the CanCheck, CanRestart and IsDue flags. ScriptedSource writes restart and
- * after-exit calls into Did, so the order of RestartNow and BeforeExit can be checked.
+ * after-exit calls into Did, so the order of RestartNow and BeforeExit can be checked. A set
+ * DownloadFails makes the download fault after its first progress report, so a download that
+ * breaks off can be told apart from a check that fails.
  */
 using Ralvotor.Core.Updates;
 
@@ -15,6 +17,7 @@
     public string? Found { get; set; }
     public Exception? Fails { get; set; }
     public string? Downloaded { get; set; }
+    public Exception? DownloadFails { get; set; }
     public List<string> Did { get; } = [];
 
     /// <summary>
@@ -26,11 +29,16 @@
 
     /// <summary>
     /// Reports 40 and then 100 synchronously and ignores cancel; these are the two Downloading
-    /// progress values the first test expects.
+    /// progress values the first test expects. A set DownloadFails faults the task after the 40
+    /// report and leaves Downloaded as it was, as a download cut off halfway would.
     /// </summary>
     public Task DownloadAsync(Action<int> progress, CancellationToken cancel)
     {
         progress(40);
+        if (DownloadFails is { } failure)
+        {
+            return Task.FromException(failure);
+        }
         progress(100);
         Downloaded = Found;
         return Task.CompletedTask;
@@ -61,6 +69,38 @@
         flow.RestartNow();
         flow.BeforeExit();
         Assert.Equal(["restart", "after exit"], source.Did);
+    }
+
+    [Fact]
+    public async Task ADownloadThatBreaksOffFailsStagesNothingAndCanBeTriedAgain()
+    {
+        ScriptedSource source = new() { Found = "1.2.0", DownloadFails = new IOException("disk full") };
+        List<(UpdatePhase, double)> seen = [];
+        UpdateFlow flow = new(source, OffReason.None, action => action());
+        flow.Changed += () => seen.Add((flow.Phase, flow.Progress));
+
+        await flow.CheckAsync();
+        // The download reports 40 before it breaks off, so the flow passes through Downloading
+        // and never sees 100 before it lands in Failed.
+        Assert.Contains((UpdatePhase.Downloading, 40.0), seen);
+        Assert.DoesNotContain((UpdatePhase.Downloading, 100.0), seen);
+        Assert.Equal(UpdatePhase.Failed, seen[^1].Item1);
+        Assert.Equal(UpdatePhase.Failed, flow.Phase);
+        Assert.EndsWith("disk full", flow.Status);
+        Assert.True(flow.CanCheck);
+        Assert.False(flow.CanRestart);
+        Assert.Null(source.Downloaded);
+        // Nothing was staged, so leaving the app must not try to apply anything.
+        flow.BeforeExit();
+        Assert.Empty(source.Did);
+
+        // Once the download works again the same flow reaches Ready and applies on exit.
+        source.DownloadFails = null;
+        await flow.CheckAsync();
+        Assert.Equal("1.2.0 is ready; restart Ralvotor to update.", flow.Status);
+        Assert.True(flow.CanRestart);
+        flow.BeforeExit();
+        Assert.Equal(["after exit"], source.Did);
     }
 
     [Fact]
@@ -114,4 +154,17 @@
         Assert.Equal((UpdatePhase.Ready, "2.0.0"), (staged.Phase, staged.Version));
         Assert.Null(staged.Note);
     }
+
+    [Fact]
+    public void AStagedUpdateIsAppliedOnExitWhenNoRestartIsAsked()
+    {
+        ScriptedSource source = new() { Downloaded = "2.0.0" };
+        UpdateFlow flow = new(source, OffReason.None, action => action());
+        Assert.Equal("2.0.0 is ready; restart Ralvotor to update.", flow.Status);
+        Assert.True(flow.CanRestart);
+        Assert.False(flow.CanCheck);
+        // Closing without choosing to restart still applies the update, and only once.
+        flow.BeforeExit();
+        Assert.Equal(["after exit"], source.Did);
+    }
 }
